Checking an article subfamily's references stops at the first id without a row, so someone who submits several bad ids learns about them one round trip at a time. A missing VAT rate is also reported without saying which of the two VAT fields held it. Offer a way to get every missing reference at once, each tied to its field. The existing check must behave exactly as it does today.

The existing check runs its lookups in a fixed order and returns the first not-found error, which suits a command that only needs to know whether to go on. It is a poor fit for anything that wants to mark fields on a form, because whatever comes after the first failure is never mentioned. The direct-selling VAT failure also carries only the VatRate entity name and the id, so the field that supplied the id has to be worked out by comparing values. That comparison cannot settle anything when both VAT fields hold the same id.

I want a second public method beside CheckAsync, taking the same five ids and the cancellation token, that returns a list of pairs: the name of the parameter and the id that has no row. Making CheckAsync itself gather everything is the obvious alternative, but the create and update paths in ArticleSubfamily consume its single Result, and it would then query further after a failure it already knows about. Packing several ids into one error message would alter text that callers may pass on. A plain list leaves wording and presentation to whoever asks for it, and an empty list means nothing is missing.

Take a family id F and a direct-selling VAT id V, both without rows, and the other three ids null. Today the answer is one failure naming F, and V only surfaces after F is corrected. The new method gives two entries, familyId with F and then vatDirectSellingId with V, after two lookups. If instead both VAT parameters hold the same unknown id V, the result is vatOnTableId with V followed by vatDirectSellingId with V. I keep both entries on purpose, since both fields need correcting, even though that costs a second lookup of the same id.

Null ids are skipped just as before, so five nulls produce an empty list and no query. I await the lookups one after another instead of starting them together: the repositories probably share one database context, which would not tolerate overlapping queries, and sequential awaits also keep the order of the list predictable. The names returned are this method's parameter names. The update path passes properties such as NewFamilyId, so a caller there has to map them to its own field names. The comment at the top of the file says the checks return the first not-found error, which would no longer cover everything here, so it has to describe both behaviours.

Tests should pin the F and V case with its order, the shared unknown VAT id giving two entries, a mix where existing ids stay out of the list, and five nulls touching no repository. One more test should confirm that CheckAsync still returns only the family failure for F and V and never asks the VAT repository.

@@ -1,6 +1,7 @@
 /*
  * Checks the family, group and VAT rate ids an article subfamily may reference against their
- * repositories. The checks run in a fixed order and return the first not-found error.
+ * repositories. The checks run in a fixed order: CheckAsync returns the first not-found error,
+ * FindMissingAsync goes through all of them and lists every id without a row.
  */
 using GardaRix.Domain.Errors;
 using GardaRix.Domain.Repositories;
@@ -56,4 +57,36 @@
         // Returned when every present id has a row; five null ids make no query at all.
         return Result.Success();
     }
+
+    /// <summary>
+    /// Lists every given id that has no row, paired with the name of the parameter that held it.
+    /// Null ids are skipped; the list is empty when nothing is missing.
+    /// </summary>
+    public async Task<IReadOnlyList<(string Reference, Guid Id)>> FindMissingAsync(Guid? familyId,
+                                                                                   Guid? commissionGroupId,
+                                                                                   Guid? discountGroupId,
+                                                                                   Guid? vatOnTableId,
+                                                                                   Guid? vatDirectSellingId,
+                                                                                   CancellationToken cancellationToken = default)
+    {
+        var missing = new List<(string Reference, Guid Id)>();
+
+        if (familyId.HasValue && !await FamilyRepository.ExistsAsync(familyId.Value, cancellationToken))
+            missing.Add((nameof(familyId), familyId.Value));
+
+        if (commissionGroupId.HasValue && !await CommissionGroupRepository.ExistsAsync(commissionGroupId.Value, cancellationToken))
+            missing.Add((nameof(commissionGroupId), commissionGroupId.Value));
+
+        if (discountGroupId.HasValue && !await DiscountGroupRepository.ExistsAsync(discountGroupId.Value, cancellationToken))
+            missing.Add((nameof(discountGroupId), discountGroupId.Value));
+
+        // The same unknown VAT id in both parameters gives two entries, one for each.
+        if (vatOnTableId.HasValue && !await VatRateRepository.ExistsAsync(vatOnTableId.Value, cancellationToken))
+            missing.Add((nameof(vatOnTableId), vatOnTableId.Value));
+
+        if (vatDirectSellingId.HasValue && !await VatRateRepository.ExistsAsync(vatDirectSellingId.Value, cancellationToken))
+            missing.Add((nameof(vatDirectSellingId), vatDirectSellingId.Value));
+
+        return missing;
+    }
 }
